A weight property whose stored text is not a number currently reads as a weight of 0, so damaged data looks like a member that weighs nothing. Copying such a property also replaces the text with "0.0", and NaN or infinity can be set as a weight. Reading a malformed weight should fail with an error naming the property and the offending text, and callers should be able to check for this beforehand. NaN and infinite weights should be refused when supplied. A copy should keep unreadable text as it stands. Blank text should still read as 0.

The weight is kept as text, and the `Weight` getter turns it back into a number with `double.TryParse`. The result of that call is ignored: when parsing fails, the local stays at 0 and 0 is returned. A caller adding up weights therefore cannot tell a member that weighs 0 from one whose weight is unreadable, and the total comes out too low with no sign of why.

`Clone` makes this worse. It builds the copy from `Weight`, so text that does not parse goes through 0 and comes out as "0.0". The original at least still holds the bad text, which somebody could find and repair. The copy holds a perfectly valid zero, and the evidence is gone.

The writing side has a gap too. Both the constructor and the setter call `ToString` on whatever double arrives. A NaN from a failed calculation upstream is turned into text like any number, and the getter can parse that text back into NaN. One such value spoils every sum it takes part in, far from where it was created. The best place to stop it is where it is handed over, while the argument and the property name are both known.

For reading, I want the getter to throw a `FormatException` that quotes the property name and the text. The alternative is to keep returning 0 and merely offer a validity flag, but then every existing reader goes on producing wrong totals until someone changes it. Returning NaN would be no better, since it is just another silent value. Throwing from a getter is slightly unusual, so I pair it with a `HasValidWeight` property for code that would rather test first, such as a screen listing members with bad data. It is marked `XmlIgnore` and `Browsable(false)`, because it is derived information.

I don't want to reject bad text at the moment it is stored. Weight entries are loaded from XML as part of a member, and refusing text there would probably make a whole model unloadable over one bad entry. `Weight` itself is marked `XmlIgnore`, so the serializer does not go through it, and the error appears only when somebody actually asks for the number.

Blank text needs a separate decision. Today null, empty or whitespace-only text fails to parse and gives 0. A property that has been created but not yet filled in is an ordinary state and not damage, so I keep 0 for it, and `HasValidWeight` is true there. Only text that has content and is not a finite number counts as an error. Text that parses to NaN or infinity falls on the error side as well, which keeps reading consistent with what the constructor and setter accept.

Some examples. With the text "n/a" on a property named "Net", `Weight` gives 0 at present; afterwards it throws with the message "The weight property 'Net' holds the text 'n/a', which is not a finite number." Cloning that property gives "0.0" at present and "n/a" afterwards. With the text "12.345", in a culture that uses a point for decimals, `Weight` is 12.345 both before and after, and the clone still holds "12.3", because readable text continues to be reformatted to one decimal.

`Clone` has to change along with the getter, otherwise copying a damaged property would start to throw. It uses the same non-throwing read: readable text goes through the constructor as it does now, and unreadable text is put into the copy unchanged. Copying a model should not fail because of a value nobody is using at that moment. `MdQualityProperty` derives from this class and has its own `Clone`; if that goes through `Weight`, as it probably does, copying a malformed instance will now raise the error, and this still has to be checked.

Parsing and formatting both follow the current culture, and I leave that alone, since changing it would alter how saved text is read or written. It does have a visible consequence. Text with a decimal separator that the current culture does not recognise at all reads as 0 today and will raise the error instead. I think that is right, as 0 is plainly wrong there. Where the separator happens to be the culture's grouping character, the text still parses to a different number, and this work does not address that.

For the refusal of NaN and infinity I use `ArgumentOutOfRangeException`, with the parameter name `weight` from the constructor and `value` from the setter. The setter formats before it assigns, so a refused value leaves the previous text in place. I add no check on negative weights: they are finite, they are accepted today, and nothing here says they are wrong.

Tests should pin down that "n/a" throws a `FormatException` mentioning both name and text, that null, empty and whitespace-only text read as 0, and that `HasValidWeight` agrees with the getter in each case. They should also cover NaN and both infinities through the constructor and the setter, including that the earlier text survives a refused assignment. For copying, one case with unreadable text and one with "12.345" under a fixed culture are enough.

@@ -29,9 +29,10 @@
         /// Initializes a new instance of the <see cref="MdWeightProperty"/> class.
         /// </summary>
         /// <param name="propertyName">Name of the weight property.</param>
-        /// <param name="weight">The weight value.</param>
+        /// <param name="weight">The weight value. It must be a finite number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The weight is NaN or infinite.</exception>
         public MdWeightProperty(string propertyName, double weight)
-            : base(propertyName, weight.ToString(format))
+            : base(propertyName, FormatWeight(propertyName, weight, "weight"))
         {
         }
         #endregion
@@ -51,15 +52,22 @@
         /// <summary>
         /// Gets or sets the weight value.
         /// </summary>
+        /// <exception cref="FormatException">The stored text is not a finite number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The new weight is NaN or infinite.</exception>
         [XmlIgnore]
         public double Weight
         {
             get
             {
-                // If the text cannot be parsed, TryParse leaves weight at 0, so a malformed value
-                // reads as a weight of 0.
-                double weight = 0;
-                double.TryParse(Value, out weight);
+                // Blank text reads as 0. Any other text that is not a finite number is an error, so
+                // that a damaged value does not pass for a weight of 0.
+                double weight;
+                if (!TryReadWeight(out weight))
+                {
+                    throw new FormatException(string.Format(
+                        "The weight property '{0}' holds the text '{1}', which is not a finite number.",
+                        Name, Value));
+                }
                 return weight;
             }
             set
@@ -67,12 +75,50 @@
                 // The weight is stored as text with one decimal place. For example, 12.345 is
                 // stored as "12.3", so Weight then returns 12.3 rather than the value that was
                 // set.
-                Value = value.ToString(format);
+                Value = FormatWeight(Name, value, "value");
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Weight"/> can be read without an error.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public bool HasValidWeight
+        {
+            get
+            {
+                double weight;
+                return TryReadWeight(out weight);
             }
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Reads the weight from the stored text. Blank text gives 0.
+        /// </summary>
+        /// <returns><c>false</c> if the text is neither blank nor a finite number; otherwise, <c>true</c>.</returns>
+        private bool TryReadWeight(out double weight)
+        {
+            weight = 0;
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return true;
+            }
+            return double.TryParse(Value, out weight) && !double.IsNaN(weight) && !double.IsInfinity(weight);
+        }
+        /// <summary>
+        /// Formats the weight for storage and refuses a weight that is NaN or infinite.
+        /// </summary>
+        private static string FormatWeight(string propertyName, double weight, string paramName)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(paramName, weight, string.Format(
+                    "The weight of property '{0}' must be a finite number.", propertyName));
+            }
+            return weight.ToString(format);
+        }
         /// <summary>
         /// Determines whether specified <see cref="MdWeightProperty"/> has the same value with current data object
         /// </summary>
@@ -92,9 +138,15 @@
         /// </returns>
         public override object Clone()
         {
-            // This copies through Weight, so the stored text is parsed and reformatted. Text that
-            // does not parse is copied as "0.0".
-            MdWeightProperty data = new MdWeightProperty(this.Name, this.Weight);
+            // Readable text is parsed and reformatted. Text that is not a finite number is copied
+            // unchanged, so that the copy reports the same error as the original.
+            double weight;
+            bool readable = TryReadWeight(out weight);
+            MdWeightProperty data = new MdWeightProperty(this.Name, readable ? weight : 0);
+            if (!readable)
+            {
+                data.Value = Value;
+            }
             return data;
         }
         #endregion
